The settings screen is fragile when something it depends on fails. An error while reading the recent log stops the whole view model from being built, although the log only decides whether Troubleshooting is offered. An error while fetching the build number escapes from the property that displays it. An error while a tapped menu item is being handled goes unhandled and can take the app down. The screen should stay usable in the first two cases, with Troubleshooting omitted or the build shown as unavailable, and a failed tap should give the user a clear message.

Three calls here reach outside the view model, and none has any protection. The constructor calls `log.GetMoreRecentEntries(5 * 1024, 40000)`, `BuildNo` calls `GetBuildNumber()` on the platform handler, and `ExecuteLaunchAsync` sends a message whose subscribers run code this class knows nothing about. Each failure costs far more than the thing that failed, so I want each contained where it happens, with a result that suits it.

The log read is the most disproportionate. Its result is only tested for being null or empty, to decide whether the Troubleshooting row is added. If reading throws, perhaps because a log file is locked, the exception leaves the constructor and there is no view model at all. The existing comment already settles what to do when there is no recent text: omit the row. A log that cannot be read has nothing to offer for troubleshooting either, so I treat failure the same way. The alternative of showing the row anyway would probably lead the user to a page that hits the same failure.

I move that check into `HasRecentLogEntries`, with the same arguments and the same null-or-empty test. The `log` property is evaluated inside the `try` as well, so trouble obtaining the logger is covered too. With recent text such as "started", both the present and the new lines add Troubleshooting; with an empty string, both leave it out. When the call throws an `IOException`, the present lines abandon construction, whereas the new ones return false and the constructor carries on with what follows.

`BuildNo` is a display string, so it should always produce one. If the handler returns "412", it gives "Build: 412" today and will still do so. If the lookup throws, or the handler has not been set and dereferencing it fails, the getter currently throws into whoever reads it, which is probably a binding. It will return "Build: unavailable" instead. I keep the "Build: " prefix so the label still reads sensibly, and prefer a word to an empty value, because someone quoting the build to support should see that it is missing.

The launch path matters most to the user. `LaunchCommand` wraps `ExecuteLaunchAsync` in an async lambda handed to `Command<string>`, which takes an action, so the lambda is async void. `MessagingCenter.Send` calls subscribers synchronously, so one that throws faults the task, the await rethrows, and nobody is left to observe it. Tapping Troubleshooting with a subscriber that throws `InvalidOperationException` therefore raises an unhandled exception, which normally ends the app. Under the new lines the same tap shows an alert saying that the selected menu item could not be opened, and the app stays alive.

I put the catch in `ExecuteLaunchAsync` rather than in the lambda, since that is where the argument is at hand and where an await on the alert fits naturally. The alert goes through the current main page's `DisplayAlert`, which Xamarin.Forms already provides. If there is no main page there is nowhere to show it, so that step is skipped instead of causing a second error. The wording stays general: the command receives an event name, not the row's caption, and an event name means nothing to a user.

Swallowing exceptions silently would trade one problem for another, so each catch writes the exception to debug output, and the launch one includes the argument. I use `Debug.WriteLine` rather than the class logger because the only logger member used in these lines is the one that reads entries, and in the log case the logger is itself what has failed. The limitation is that `Debug.WriteLine` is compiled out of release builds, so the detail helps developers rather than support. For the launch failure I write `GetBaseException()`, because the messaging layer probably wraps what a subscriber throws.

One gap remains by nature. A subscriber that is itself async void and fails after its first real await has already returned to `Send`, so this catch never sees it. That has to be handled in the subscriber, and whether any subscriber works that way still has to be checked. The message type, its `String1` value and the `MenuSelected` key stay as they are, so a successful selection is published exactly as now.

Tests should pin down that a throwing log read still yields a constructed view model without Troubleshooting, and that `BuildNo` gives "Build: unavailable" when the lookup throws and the real number otherwise. They should also subscribe a handler that throws, execute the command and confirm that nothing escapes, both with and without a main page. The static logger makes the first of these awkward to arrange, so it may need a manual check. The file's opening comment should mention the new behaviour as well, since it currently describes only the successful path.

@@ -2,13 +2,15 @@
  * Builds the settings screen's two menus, Settings and Support, as observable lists of items that
  * all share one launch command. Each item's parameter is a VVMEvents name; running the command
  * publishes it through MessagingCenter under the MenuSelected key, leaving navigation to whoever
- * subscribes.
+ * subscribes. A failed log read or build number lookup leaves the rest of the screen usable, and
+ * a selection that fails while being published is reported to the user in an alert.
  */
 using System;
 using MobileClient.Messages;
 using Newtonsoft.Json;
 using PAClientShared;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -46,9 +48,8 @@
 
 
             // Troubleshooting is offered only when the log yields recent text; a null or empty
-            // result omits it.
-            string recentLogEntries = log.GetMoreRecentEntries(5 * 1024, 40000);
-            if (!string.IsNullOrEmpty(recentLogEntries))
+            // result, or a log that cannot be read, omits it.
+            if (HasRecentLogEntries())
             {
                 SupportItems.Add(new SettingsMenuItem() { Name = "Troubleshooting", Command = LaunchCommand, Parameter = VVMEvents.TROUBLESHOOTING.ToString() });
             }
@@ -57,8 +58,37 @@
 
   
         }
+
+        /// <summary>
+        /// Tells whether the log yields recent text. A failed read counts as no text, so that it
+        /// cannot stop the settings screen from being built.
+        /// </summary>
+        static bool HasRecentLogEntries()
+        {
+            try
+            {
+                return !string.IsNullOrEmpty(log.GetMoreRecentEntries(5 * 1024, 40000));
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Reading recent log entries failed: {ex}");
+                return false;
+            }
+        }
+
         public string BuildNo {
-            get => "Build: " + ClientShared.Instance.PlatformSpecificHandler.GetBuildNumber();
+            get
+            {
+                try
+                {
+                    return "Build: " + ClientShared.Instance.PlatformSpecificHandler.GetBuildNumber();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"Reading the build number failed: {ex}");
+                    return "Build: unavailable";
+                }
+            }
         }
 
         ICommand launchCommand;
@@ -69,9 +99,26 @@
         public ICommand LaunchCommand =>
             launchCommand ?? (launchCommand = new Command<string>(async (t) => await ExecuteLaunchAsync(t)));
 
+        /// <summary>
+        /// Publishes the selection. The command runs this from an async void lambda, where an
+        /// escaping exception would go unhandled, so a failure is reported to the user here.
+        /// </summary>
         async Task ExecuteLaunchAsync(string arg)
         {
-            MessagingCenter.Send(new VVMessages() { String1 = arg }, VVMEvents.MenuSelected.ToString());
+            try
+            {
+                MessagingCenter.Send(new VVMessages() { String1 = arg }, VVMEvents.MenuSelected.ToString());
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Menu selection '{arg}' failed: {ex.GetBaseException()}");
+
+                Page page = Application.Current?.MainPage;
+                if (page != null)
+                {
+                    await page.DisplayAlert("Unable to Open", "The selected menu item could not be opened. Please try again.", "OK");
+                }
+            }
         }
 
 
